Reading `_ReceitaModoId` or `_ReceitaModoIdNFCe` on `Config` walks a chain of string comparisons against `ReceitaModo` every time. The mode is a setting that rarely changes, while its codes are probably needed again for each document handled. The contingency modes, which sit late in the chain, pay the most.

Make reading these two codes cheap, with no text comparison per read. Every mode must keep giving the codes it gives today, including "0" for unset or unknown text, and a newly assigned mode must still show in both codes at once. `_ReceitaModoIdNFCe` must stay overridable.

`ReceitaModo` is an auto-property, and the two codes that depend on it are worked out from nothing each time somebody asks. `_ReceitaModoId` compares the text with up to five literals in order, and `_ReceitaModoIdNFCe` compares it with up to three. Nothing is remembered between reads, so the same answer is derived again and again from a string that has not changed.

The cost depends on where the mode sits in the chain. "NORMAL" matches on the first comparison in both getters. "SVC-RS" is the last entry in `_ReceitaModoId`, so each read makes five comparisons, and the one against "SVC-AN" is between two strings of equal length that share their first four characters. Each comparison is cheap, so I expect a modest gain per read. Still, the work is pure repetition, and it lands on members that are probably read while each document is being built.

The inputs make this easy to fix. Both codes depend only on `ReceitaModo`, strings are immutable, and the only way to change the mode is its setter. The setter is therefore the right moment to derive the codes. I give `ReceitaModo` an explicit backing field, let the setter work out both codes, and reduce each getter to returning a stored string. No invalidation step is needed, because a stored code can only become outdated through the very assignment that replaces it.

I considered keeping the derivation in the getters and turning the if chains into switch statements. That would look tidier, but each read would still examine the text, and with so few cases the compiler may well emit nearly the same sequence of comparisons. Computing lazily on first read is the other option, but it needs a marker for "not computed yet" and a branch in each getter, all to save one short switch per assignment. Deriving at assignment is simpler and leaves the getters with no logic at all.

With both codes derived in one place, a single switch over the mode can set them together. It has seven cases: "NORMAL", which sets both codes, four that set only the `_ReceitaModoId` code, and "EPEC" and "OFFLINE", which set only the NFCe code. Both locals start at "0", so a mode known to just one of the two members keeps "0" for the other, as the final else branches give now. It also becomes easier to see that the two members deliberately disagree for some modes.

Take "SVC-RS" as an example. Today `_ReceitaModoId` fails four comparisons, matches the fifth and returns "7", while `_ReceitaModoIdNFCe` fails all three of its comparisons and returns "0". With the new setter, assigning "SVC-RS" stores "7" and "0", and every later read returns those fields directly. For "OFFLINE" the present getters give "0" and "9", and the setter stores exactly that pair.

The unset state needs care. A new `Config` has a null `ReceitaModo`, and today both getters answer "0" for it because no comparison matches. If the code fields started as null, an instance whose mode is never assigned would begin to return null. I therefore initialise both fields to "0". Assigning null explicitly also works, because a C# switch on a null string matches none of the string cases and leaves both locals at "0". Text in another case, such as "normal", still gives "0", since switch labels on strings use the same ordinal equality as `==`.

`_ReceitaModoIdNFCe` is virtual and has to stay so. An override in a subclass keeps taking effect, because the setter writes to a private field and never calls the virtual member. Both members also keep their `IgnorarCopia` attribute. If the copying it refers to goes through properties, which the attribute suggests, then copying `ReceitaModo` runs the setter on the target and fills in its codes. Any code that copies or serialises private fields directly would now meet two more of them, and that still has to be checked.

The setter assigns the codes only after the switch has finished, so another thread reading in the middle of an assignment never sees a temporary "0". It could briefly see the new mode beside an old code. I accept that, because reading the mode and a code has always been two separate reads. Some comments also have to follow: the file header claims that there is no cached state, and the constructor summary says that strings start null. `ConfigJson`, which the program deserialises from JSON, is a separate type and is not affected.

A test should go through all seven modes and check both codes for each, then do the same for null, an empty string and "normal", where both must be "0". It should check a fresh instance before any assignment, which also gives "0" twice. The most valuable case reassigns the mode on one instance, for example from "FS-IA" to "EPEC", and expects the pair to go from "2" and "0" to "0" and "5", since that would catch a code left over from the previous mode. A small subclass overriding `_ReceitaModoIdNFCe` would confirm that its value still wins.

@@ -2,8 +2,9 @@
  * Holds one configuration record for the eDoc component as plain get/set properties: ReceitaModo
  * and ReceitaAmbiente, certificate, e-mail, DANFE and DANFCe printing, contingency, backup,
  * import, download and item-formatting settings. A few read-only members derive string codes from
- * ReceitaModo, ReceitaAmbiente and ReceitaVersaoManual on every read. There is no cached state, so
- * a change to those properties shows up in the codes at once. ConfigJson, declared alongside,
+ * ReceitaModo, ReceitaAmbiente and ReceitaVersaoManual. The ReceitaModo codes are stored when it is
+ * assigned and the others are derived on every read, so a change to any of those properties shows
+ * up in the codes at once. ConfigJson, declared alongside,
  * carries only a directory path.
  */
 using Zalneren.Componentes.eDoc.Infra;
@@ -13,8 +14,13 @@
 {
     public class Config
     {
-        /// <summary>
-        /// Only _EnviarModoSincrono gets a non-default start value; every other bool starts false,
+        // Codes for the current ReceitaModo, written only by its setter; "0" matches an unset mode.
+        private string _receitaModo;
+        private string _codigoModoNFe = "0";
+        private string _codigoModoNFCe = "0";
+
+        /// <summary>
+        /// Of the settable properties, only _EnviarModoSincrono gets a non-default start value; every other bool starts false,
         /// numbers 0, and strings, Filial and nullable dates null.
         /// </summary>
         public Config()
@@ -30,10 +36,31 @@
         public Filial Filial { get; set; }
 
         /// <summary>
-        /// Read by _ReceitaModoId and _ReceitaModoIdNFCe, which compare it case-sensitively against
-        /// fixed uppercase strings.
-        /// </summary>
-        public string ReceitaModo { get; set; }
+        /// Assigning it also stores the codes returned by _ReceitaModoId and _ReceitaModoIdNFCe. The
+        /// text is matched case-sensitively; a code with no entry for the mode is "0".
+        /// </summary>
+        public string ReceitaModo
+        {
+            get { return _receitaModo; }
+            set
+            {
+                string codigoNFe = "0";
+                string codigoNFCe = "0";
+                switch (value)
+                {
+                    case "NORMAL": codigoNFe = "1"; codigoNFCe = "1"; break;
+                    case "FS-IA": codigoNFe = "2"; break;
+                    case "FS-DA": codigoNFe = "5"; break;
+                    case "SVC-AN": codigoNFe = "6"; break;
+                    case "SVC-RS": codigoNFe = "7"; break;
+                    case "EPEC": codigoNFCe = "5"; break;
+                    case "OFFLINE": codigoNFCe = "9"; break;
+                }
+                _receitaModo = value;
+                _codigoModoNFe = codigoNFe;
+                _codigoModoNFCe = codigoNFCe;
+            }
+        }
 
         public string ReceitaAmbiente { get; set; }
 
@@ -203,24 +230,7 @@
         /// differently cased text such as "normal" gives "0".
         /// </summary>
         [IgnorarCopia]
-        public string _ReceitaModoId
-        {
-            get
-            {
-                if (ReceitaModo == "NORMAL")
-                    return "1";
-                else if (ReceitaModo == "FS-IA")
-                    return "2";
-                else if (ReceitaModo == "FS-DA")
-                    return "5";
-                else if (ReceitaModo == "SVC-AN")
-                    return "6";
-                else if (ReceitaModo == "SVC-RS")
-                    return "7";
-                else
-                    return "0";
-            }
-        }
+        public string _ReceitaModoId => _codigoModoNFe;
 
         /// <summary>
         /// Only the exact accented "PRODUÇÃO" yields "1"; null, empty, lowercase or unaccented
@@ -239,25 +249,12 @@
         }
 
         /// <summary>
-        /// Reads the same ReceitaModo as _ReceitaModoId but uses its own table, so the two can
+        /// Comes from the same ReceitaModo as _ReceitaModoId but has its own codes, so the two can
         /// disagree. "FS-IA" gives "2" there and "0" here, while "EPEC" gives "5" here and "0"
-        /// there. Being virtual, a subclass may replace the table.
-        /// </summary>
-        [IgnorarCopia]
-        public virtual string _ReceitaModoIdNFCe
-        {
-            get
-            {
-                if (ReceitaModo == "NORMAL")
-                    return "1";
-                else if (ReceitaModo == "EPEC")
-                    return "5";
-                else if (ReceitaModo == "OFFLINE")
-                    return "9";
-                else
-                    return "0";
-            }
-        }
+        /// there. Being virtual, a subclass may replace the result.
+        /// </summary>
+        [IgnorarCopia]
+        public virtual string _ReceitaModoIdNFCe => _codigoModoNFCe;
 
         /// <summary>
         /// These underscore-prefixed bools are plain flags with no logic in this class; all start
